A department's parent can be set to any number, and the class offers no way to tell whether that number makes sense. Putting a department under itself, or under one of its own sub-departments, is accepted silently and leaves a loop with no way up to the top. Code that saves departments has to work out such cases by itself. Given the full set of departments, a node should be able to say which nodes are above it, whether it sits below a given one, and whether a proposed parent is acceptable. Setting values must keep working exactly as now.

The opening comment is frank about how this class works: every property passes straight through to a private field with no checks, and keeping parent links and path values consistent is left to whoever creates and saves the objects. That is a fair division for a value carrier, but it gives the saving code nothing to work with. ParentID is a bare int, and nothing on the class answers even the simplest question about where that int leads.

The damage is easy to picture. Take three departments: 1 with ParentID 0, 4 with ParentID 1, and 9 with ParentID 4. If someone moves department 1 under 9, the assignment simply stores 9. Now 1 points to 9, 9 points to 4 and 4 points to 1. None of them reaches a top node any more, so a screen that draws the tree from the top probably loses all three, and a recursive walk up the links may never finish.

The first choice is where the check lives. Throwing from the ParentID setter looks tempting, but a setter sees only one number and one node. It can catch a node pointing at itself and nothing deeper. It would also fire while rows are being loaded, in whatever order the columns arrive, and it would change what an assignment does today. So I leave the setter alone and add questions that the saving code can ask before it assigns.

The second choice is which data to trust. TreeIds is described as the path value of the node, so in principle it already holds the chain of ancestors. But its layout is set by whatever writes it, and nothing beside the property says what separates the ids or whether the node's own id is included. Parsing it here would mean guessing a stored format. It is also a derived value, which can be stale after a move. ParentID is a plain id with one reading, so I follow the links.

Following links needs the other nodes, and the class holds only itself. I therefore have the caller pass the departments in. I take an IList of Org_Dept because the move check goes through the set more than once, and a lazy sequence could run its source again each time. A List or an array both fit. A department tree is small enough that loading it whole is probably what the callers do already.

The base is GetAncestorIds. It first builds a dictionary from TreeID to ParentID, then starts at the node's own ParentID and climbs, collecting ids nearest first. Starting from the node itself, not from its copy in the set, matters for a department that is being filled in and is not in the set yet. For node 9 above, it collects 4, then 1, then meets 0 and stops, giving 4 and 1.

The climb has to end even on bad data, since bad data is exactly what this feature is about. It stops at 0, at the node's own id, and at any id already collected. If 4 and 9 already point at each other, asking node 9 gives just 4, because the next step is 9 itself. Asking a node 12 whose parent is 9 gives 9 and 4, and the climb ends when 9 comes up a second time.

A parent missing from the set also ends the climb. I still return its id, because the link to it is real even if nothing more is known. The consequence is that an incomplete set can hide an ancestor further up, so a move might be called acceptable when it is not. I don't want to guess in the other direction either, so the comment on the move check says plainly that the set must hold every department.

IsBelow is then a single lookup in that list. It is strict: a node is never below itself, because its own id never enters its list, even when the stored links already form a loop. That leaves the case of equal ids to the move check, where it has to be handled explicitly anyway.

CanMoveUnder puts the parts together. A proposed parent of 0 is always fine, since that makes the department a top node. The node's own TreeID is refused. Otherwise I look up the proposed parent in the set and ask whether that node is below this one. For the move of 1 under 9, the ancestors of 9 are 4 and 1, so the answer is false, where today the value is stored without a word. For moving 9 directly under 1, the ancestors of 1 are empty and the answer is true.

A proposed parent that is not in the set is refused too. A department hanging from an id that doesn't exist is just as unreachable as one in a loop, and the saving code would want to know. An unsaved department needs care here: according to the constructor comment it reads as TreeID 0 with ParentID 0. Zero never enters an ancestor list, so a new department may go under any known one, which is right because nothing can be below it yet.

All this leans on 0 meaning no parent and on 0 never being a saved id. The constructor's defaults suggest it, but it still has to be checked against the stored rows. If another marker such as -1 were in use for top nodes, it would simply show up as the last ancestor and the loop check would still hold, though a move to -1 would be refused as unknown. I write the convention down at ParentID and TreeID, so that it is stated where people set those values.

I make these methods and not read-only properties, partly because they need an argument and partly because tools that copy or bind an object's properties then see the same set as before. No field is added either. Nothing in the new members writes to the node, so TreeIds and TreePath remain the saving code's duty after a move, and both the opening comment and the one at TreeIds say that. Setting them here would again mean deciding a stored format.

Tests should pin the three-node example: the ancestors of 9 in order, the refused move of 1 under 9, and the accepted move of 9 under 1. Beyond that I want a move under itself, a move to 0, an unknown parent, a new department with TreeID 0, and two nodes that already point at each other, where the point is that the call returns at all. One more should confirm that assigning a bad ParentID still just stores it.

@@ -5,8 +5,13 @@
  * keeping parent links and path values consistent is left to the code that creates and saves these
  * objects. Values get in either through the empty constructor and setters or through the full
  * constructor.
+ *
+ * GetAncestorIds, IsBelow and CanMoveUnder help that code to check a parent link before saving it.
+ * They follow ParentID through a set of nodes handed in by the caller and write nothing, so TreeIds
+ * and TreePath still have to be brought up to date by the caller after a move.
  */
 using System;
+using System.Collections.Generic;
 namespace CRM.Model
 {
 	/// <summary>
@@ -18,6 +23,7 @@
 		/// <summary>
 		/// Starts with empty strings for all string fields, zero for ints and decimals, and
 		/// DateTime.MinValue for CreateTime, so an unfilled node reads as TreeID 0 with ParentID 0.
+		/// The tree checks take that as a node that is not saved yet and has no parent.
 		/// </summary>
 		public Org_Dept()
 		{}
@@ -140,6 +146,8 @@
 		}
 		/// <summary>
 		/// 上级节点
+		/// Holds the TreeID of the node above, or 0 for a top node. Any value is accepted here; ask
+		/// CanMoveUnder first when the value comes from a user.
 		/// </summary>
 		public int ParentID
 		{
@@ -172,6 +180,7 @@
 		}
 		/// <summary>
 		/// 主键
+		/// 0 stands for a node that is not saved yet; the tree checks never treat 0 as a parent.
 		/// </summary>
 		public int TreeID
 		{
@@ -180,6 +189,8 @@
 		}
 		/// <summary>
 		/// 树节点路径值
+		/// The tree checks do not read this value, they follow ParentID only. It does not change by
+		/// itself when ParentID changes.
 		/// </summary>
 		public string TreeIds
 		{
@@ -219,6 +230,69 @@
 			get{return _userid;}
 		}
 		#endregion Model
+
+		#region Tree
+		/// <summary>
+		/// Follows ParentID upwards through nodes and returns the ids met, nearest parent first.
+		/// The walk starts from this object's own ParentID, so the node need not be in nodes itself.
+		/// It ends at 0, at a parent that nodes does not hold (that id is still returned), or at an
+		/// id already passed, so links that form a loop cannot keep it running.
+		/// </summary>
+		public List<int> GetAncestorIds(IList<Org_Dept> nodes)
+		{
+			Dictionary<int, int> parents=new Dictionary<int, int>();
+			foreach(Org_Dept node in nodes)
+			{
+				parents[node.TreeID]=node.ParentID;
+			}
+
+			List<int> ancestors=new List<int>();
+			int current=this.ParentID;
+			while(current!=0 && current!=this.TreeID && !ancestors.Contains(current))
+			{
+				ancestors.Add(current);
+				int next;
+				if(!parents.TryGetValue(current, out next))
+				{
+					break;
+				}
+				current=next;
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// True when the node with the given TreeID is somewhere above this one. A node is never
+		/// below itself.
+		/// </summary>
+		public bool IsBelow(int treeID, IList<Org_Dept> nodes)
+		{
+			return GetAncestorIds(nodes).Contains(treeID);
+		}
+		/// <summary>
+		/// Tells whether parentID may become the ParentID of this node. 0 is always allowed. The node
+		/// itself, any node below it, and an id that nodes does not hold are refused. Pass every
+		/// department in nodes: a gap in the links can hide that the new parent is below this node.
+		/// </summary>
+		public bool CanMoveUnder(int parentID, IList<Org_Dept> nodes)
+		{
+			if(parentID==0)
+			{
+				return true;
+			}
+			if(parentID==this.TreeID)
+			{
+				return false;
+			}
+			foreach(Org_Dept node in nodes)
+			{
+				if(node.TreeID==parentID)
+				{
+					return !node.IsBelow(this.TreeID, nodes);
+				}
+			}
+			return false;
+		}
+		#endregion Tree
 
 	}
 }
